Parsing a directory object key from a string is documented to fail with FormatException on invalid data, but the well-known object form does not honour that. A misspelled name after "wkobj:" raises ArgumentException, a number too large raises OverflowException, and a number or comma-separated list that matches no single well-known object can be accepted as a key. Other unrecognized strings fail with a FormatException that explains nothing. Every malformed key should fail with FormatException and a message saying what was rejected and what is expected. Keys that properly name an object must keep working.

The documentation on Parse makes one promise about bad input: an unrecognized key format, or one that corresponds to none of the directory object types, leads to System.FormatException. The well-known object branch breaks that promise. It takes whatever follows "wkobj:" and hands it to Enum.Parse, and the comment beside it admits that an unknown name surfaces as ArgumentException instead. FormatException does not derive from ArgumentException, so a caller who trusts the documentation and catches only FormatException misses this case entirely.

Enum.Parse is also looser than a key format should be. It accepts numeric text and returns the matching value even when no member of WellKnownDirectoryObject has it, so a meaningless number becomes a key that looks valid until something tries to resolve it. It accepts comma-separated names too and combines their values with a bitwise or. The documented form is a single name, so neither result is what anyone means by a well-known object key.

The last weakness is at the other end of the method. When the string is not a valid DN, InvalidDNException is caught and dropped, and a bare FormatException follows. The type is right, but the message is only the framework's general text, and whatever the DN parser knows about the failure is lost. The comment in that catch block says the exception will be interpreted later, yet the only thing that comes after it is the throw.

The smallest repair would be to wrap Enum.Parse in a try block and translate ArgumentException and OverflowException. I don't want that, because it settles only the exception type and still lets undeclared numbers and combined lists through. Enum.TryParse returns false for unknown names, empty names and out-of-range numbers alike, so one condition can cover all the failures, and Enum.IsDefined can then confirm that the value belongs to a declared member.

Enum.IsDefined alone is not enough for lists. Two names joined by a comma can combine to a number that happens to be the value of a third member, and the key would then silently refer to an object nobody wrote. So I reject any name containing a comma before parsing it. I considered comparing the text against Enum.GetNames directly, which would exclude lists by itself, but it would also refuse a number that does stand for a declared member. That works today and may exist in somebody's links or settings, so I keep accepting it. Matching stays case-insensitive, as now.

Take "wkobj:NoSuchObject", assuming no member has that name. At present Enum.Parse receives "NoSuchObject" and throws ArgumentException. With the new code TryParse returns false and the caller gets a FormatException that begins "'wkobj:NoSuchObject' does not identify a well-known object. Expected 'wkobj:' followed by one of:" and continues with the declared names. A bare "wkobj:" takes the same route: the empty name gives ArgumentException today and the same kind of FormatException afterwards. Listing the names from the enum itself means the message cannot drift as members are added.

For the numeric case, take "wkobj:12345", again assuming no member carries that value. Today Parse returns a WellKnownDirectoryObjectKey wrapping 12345. Afterwards TryParse succeeds, IsDefined says no, and the string is refused with the same message. That is a deliberate narrowing: such a key cannot name any object, so failing at the point of parsing is more useful than failing somewhere further on, where the original text is probably no longer at hand.

In the DN step I throw from inside the catch block and pass the InvalidDNException along as the inner exception. Because DN is the last format tried, a failure there really means that nothing matched, so the message speaks about all the accepted forms and not about DNs alone. Reporting only a DN problem would mislead someone who mistyped a GUID or a SID. The order of the checks stays as it is, and a string starting with the prefix still never falls through to the other formats.

The prefix literal now appears twice in the branch and would also be needed in both messages, so it becomes a private constant. The well-known parsing moves into a private method of its own, which keeps Parse readable as a sequence of formats. The documentation has to follow as well: the exception entry should say that the message explains the rejection, and the remarks should state that a single name is required and that the text fails if it identifies no object.

The visible consequence is the exception type. DirectoryObjectKeyTypeConverter returns the result of DirectoryObjectKey.Parse directly, so code that converts strings through it will see FormatException where it saw ArgumentException or OverflowException. I expect that to suit its callers, since it is the documented behaviour, but any handler that deliberately catches ArgumentException for an unknown well-known name still has to be checked.

Tests should pin down a declared name in its own casing and in another casing, a declared member's number, an undeclared number, a number too large for the enum, a comma-separated pair, an empty name and an unknown one. All the rejected ones should yield FormatException with the offending text in the message. One more test should feed a string that is no valid key of any kind and assert that the inner exception is InvalidDNException.

@@ -12,6 +12,11 @@
 	[TypeConverter(typeof(DirectoryObjectKeyTypeConverter))]
 	[Serializable]
 	public abstract class DirectoryObjectKey {
+		/// <summary>
+		/// Prefix that marks the string representation of a well-known object key.
+		/// </summary>
+		private const string WellKnownObjectPrefix = "wkobj:";
+
 		/// <summary>
 		/// Converts DirectoryObjectKey implementation to AdsPath.
 		/// </summary>
@@ -51,7 +56,10 @@
 		/// </summary>
 		/// <param name="str">String representation of directory object key.</param>
 		/// <returns>DirectoryObjectKey corresponding to the string value.</returns>
-		/// <exception cref="System.FormatException">Thrown when the string contains invalid object key data.</exception>
+		/// <exception cref="System.FormatException">
+		/// Thrown when the string contains invalid object key data. The message tells which string
+		/// was rejected and what is expected instead.
+		/// </exception>
 		/// <remarks>
 		/// <para>This is a counterpart of <see cref="DirectoryObjectKey.ToString"/></para>"
 		/// <para>Allowed keys formats are:"</para>
@@ -59,10 +67,14 @@
 		/// <li>Global \ Local directory GUID</li>
 		/// <li>DN</li>
 		/// <li>SID</li>
-		/// <li>Well Known Object representation (as given by string format "wkobj:WellKnownObjectName")</li>
+		/// <li>Well Known Object representation (as given by string format "wkobj:WellKnownObjectName"),
+		/// where the name is a single <see cref="WellKnownDirectoryObject"/> member in any letter case</li>
 		/// </ul>"
 		/// <para>Using invalid key format (unrecognized or corresponding to none of the directory object types)
-		/// will lead to throwing <see cref="System.FormatException"/>.</para>
+		/// will lead to throwing <see cref="System.FormatException"/>. The same applies to a well-known
+		/// object representation that does not identify exactly one existing member.</para>
+		/// <para>When the string matches none of the formats, the inner exception holds the reason
+		/// why it could not be read as a DN, which is the last format tried.</para>
 		/// </remarks>
 		public static DirectoryObjectKey Parse(string str)
 		{
@@ -72,13 +84,10 @@
 			Sid sid;
 			// The order of the checks matters: the "wkobj:" prefix first, then GUID, then SID, and
 			// DN last. A string that parses as a GUID never becomes a DN key.
-			if (str.StartsWith("wkobj:", StringComparison.OrdinalIgnoreCase))
+			if (str.StartsWith(WellKnownObjectPrefix, StringComparison.OrdinalIgnoreCase))
 			{
-				string value = str.Substring("wkobj:".Length);				
-				// An unknown well-known name throws ArgumentException from Enum.Parse, not
-				// FormatException. Names are matched without regard to case.
-				return new WellKnownDirectoryObjectKey(
-					(WellKnownDirectoryObject)Enum.Parse(typeof(WellKnownDirectoryObject), value, true));
+				// A string with this prefix is never tried as any other key type.
+				return ParseWellKnownObject(str);
 			}
 			if (Guid.TryParse(str, out guid))
 			{
@@ -88,16 +97,43 @@
 			{
 				return new SidDirectoryObjectKey(sid);
 			}
-			// Any string that is not a valid DN ends in FormatException below.
+			// DN is the last format tried, so a string that is not a valid DN is not a valid key
+			// at all and ends in FormatException.
 			try
 			{
 				return new DNDirectoryObjectKey(new DN(str));
 			}
-			catch (InvalidDNException)
+			catch (InvalidDNException ex)
 			{
-				//Ignore this exception. It will be interpreted later how this key should be parsed.
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid directory object key. Expected a GUID, a SID, a DN or '{1}' followed by a well-known object name.",
+					str, WellKnownObjectPrefix), ex);
 			}
-			throw new FormatException();
+		}
+
+		/// <summary>
+		/// Converts the string representation of a well-known object to the corresponding key.
+		/// </summary>
+		/// <param name="str">Complete string representation, including the prefix.</param>
+		/// <returns>Key of the well-known object.</returns>
+		/// <exception cref="System.FormatException">
+		/// Thrown when the string does not identify exactly one well-known object.
+		/// </exception>
+		private static WellKnownDirectoryObjectKey ParseWellKnownObject(string str)
+		{
+			string name = str.Substring(WellKnownObjectPrefix.Length);
+			WellKnownDirectoryObject wellKnownObject;
+			// Enum parsing also accepts comma-separated lists and arbitrary numbers. A list is never
+			// a single object, and a number is valid only if it belongs to a declared member.
+			if (name.IndexOf(',') >= 0
+				|| !Enum.TryParse(name, true, out wellKnownObject)
+				|| !Enum.IsDefined(typeof(WellKnownDirectoryObject), wellKnownObject))
+			{
+				throw new FormatException(string.Format(
+					"'{0}' does not identify a well-known object. Expected '{1}' followed by one of: {2}.",
+					str, WellKnownObjectPrefix, string.Join(", ", Enum.GetNames(typeof(WellKnownDirectoryObject)))));
+			}
+			return new WellKnownDirectoryObjectKey(wellKnownObject);
 		}
 	}
 }
